When the booster gauge runs dry it starts refilling at once, and a tap on the D button turns the booster back on with only a sliver in it. The booster then cuts out almost immediately, so running dry costs nothing and the button stutters. A gauge that has run dry should keep the booster off until it is back to 0.3, whether the press comes from the button or a key. The gauge should blink during that wait, and faster briefly after a refused press. Switching off early must stay free of any wait, and starting the gauge afresh must clear it.

The gauge coroutine has two states today, boosting and not boosting. While boosting it takes boosterUseSpeed times the frame time off boosterGage, and when that reaches zero or below it pins the gauge at 0f, sends the D release and clears isBoosting. In every other frame it refills. Nothing records that the gauge has just been emptied, so one frame later an exhausted booster looks the same as one the player switched off with a little left.

ButtonDelegate_D then asks only whether boosterGage is above 0f. The comment above it speaks of a full enough gauge, but any positive amount is enough. That mismatch is the gap: the word "enough" has no number behind it in the case where it matters most, which is right after running dry.

Take frames of a sixtieth of a second. The gauge hits zero and the release goes out. The next frame refills it by 0.1/60, about 0.0017. A tap now passes the check and sends the press, and the following boosting frame takes 0.25/60, about 0.0042, which puts the gauge below zero, so the release goes out again. The booster has been on for about a frame. A player drumming on the button gets a string of such flickers, each one a press and a release sent to whoever listens.

With a lock, the same run goes differently. Reaching zero sets isLocked. The tap at 0.0017 sends nothing and only makes the gauge blink faster for half a second. At 0.1 a second the gauge needs about three seconds to reach 0.3, and then the lock falls. A tap at that point buys roughly 1.2 seconds of boost at 0.25 a second, which is long enough to be worth having.

The simplest alternative is to raise the bound in ButtonDelegate_D from 0f to 0.3f. I reject it because it also punishes the player who switches off at 0.1 on purpose and wants the rest a moment later. Today that player can spend the remaining 0.1, about 0.4 seconds of boost, and nothing about that is wrong. The wait belongs to having run dry, not to being low, so it needs a flag of its own that only the drain to zero sets.

The button is not the only source of a press. UIEvent_Action sets isBoosting on any D press that comes through the event hub, and the class summary says the keys go the same way. A key probably does not look at the gauge before it sends. If only the button checked the lock, the keyboard would keep the stutter and the rule would depend on the input device.

I don't want to refuse the key inside UIEvent_Action. By the time this handler hears the press, other listeners may have heard it too, or may be about to, and sending a release from within that round could reach some of them before the press does. So the handler keeps recording what was announced, and the coroutine, on its next pass, sees isBoosting together with isLocked and sends the release. The cost is that a key press on a locked gauge can still be live for up to a frame, but it draws nothing from the gauge, because that pass goes on to refill.

This also settles what happens with a key held down through the wait. The press is answered once and is not remembered, so the booster does not spring on by itself when the gauge reaches 0.3. The player has to press again. I prefer that to a surprise start, and the button behaves the same way, since a refused tap is not queued.

A silent refusal would look like a broken button, so the gauge has to show the lock. The coroutine already writes fillAmount every frame, and that is all I need: while locked, the sprite shows empty for the second half of each blink and the true amount for the first half. Blinking this way keeps to the one sprite property this class already drives and leaves whatever colour the sprite has alone. Only the drawing blinks. The public boosterGage always holds the real amount, so code that reads it gets no false zeros.

The blink runs on a clock of its own that starts at zero when the gauge empties and advances by Time.deltaTime, like the gauge. If the game's time is scaled or stopped, the blink and the refill slow or stop together. A refused press shortens the blink from half a second to 0.2 seconds while refusedLeft is positive, and both the tap and the key set that same timer, so the answer looks alike from either.

Resetting needs care. Start_BoosterGage puts the gauge back to 1f and clears isBoosting, and it must clear the lock too, or the first pass could still treat the booster as locked after a restart. The tutorial manager sets boosterGage to 1f and then calls this method, and the game logic calls it as well, so both get an unlocked, full gauge as they do now. If something only wrote a high value into boosterGage, the next refill pass would find it at or above 0.3 and unlock anyway.

The coroutine body would get hard to follow with a third state folded into its branches, so I split draining, filling and showing into small methods named like the rest of the class. The release and the clearing of isBoosting now happen in two situations, running dry and refusing a key, so they get one shared method. The order on running dry stays as it is: gauge to zero, then the release, then the flag, with the lock set before the release goes out so that a listener reacting to it already meets a locked booster.

The threshold test uses at or above, so a gauge that lands exactly on 0.3 unlocks. The test sits in the filling method alone, because the lock can only end by refilling or by a fresh start. The old check for a gauge above 0f stays on the button for an unlocked gauge that some caller has set to zero.

A test should drain the gauge fully and check that exactly one release goes out, then tap at a small refill and check that no press is sent. It should send a D press directly and expect one release on the next pass, then refill past 0.3 and expect a tap to send the press. Two more cases guard the edges: switching off at 0.1 and tapping again must still boost, and calling Start_BoosterGage while locked must make the very next tap work. For the display, it is enough to check that boosterGage keeps rising while fillAmount falls back to zero in the hidden half of a blink.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// The on-screen move stick and buttons, sent through UI_GameEvent like the keys, and the booster
-/// gauge, which drains while the booster is on and refills while it is off.
+/// gauge, which drains while the booster is on and refills while it is off. A gauge that has run
+/// dry locks the booster, and blinks, until it is refilled to boosterRestartGage.
 /// </summary>
 public class UI_JoyStick : MonoBehaviour {
 
 	public float boosterGage;
 	const float boosterUseSpeed = 0.25f;	// gauge a second while boosting
 	const float boosterFillSpeed = 0.1f;	// gauge a second while not
+	const float boosterRestartGage = 0.3f;	// a gauge run dry must refill this far to boost again
+	const float lockedBlinkTime = 0.5f;		// seconds one blink takes while locked
+	const float refusedBlinkTime = 0.2f;	// the same just after a refused press
+	const float refusedTime = 0.5f;			// how long a refused press blinks faster
 	public UISprite sprite_BoosterGage;
 
 	public Transform thumb;
@@ -18,11 +23,15 @@
 
 	Vector3 dragOffset;
 	bool isBoosting;
+	bool isLocked;			// ran dry and not yet refilled to boosterRestartGage
+	float lockedClock;		// seconds since the gauge ran dry, paces the blink
+	float refusedLeft;		// seconds of faster blinking left
 	bool isRegistered;
 
 	public void Start_BoosterGage()
 	{
 		boosterGage = 1f;
+		isLocked = false;
 		isBoosting = false;
 		if (!isRegistered)
 		{
@@ -33,6 +42,8 @@
 		StartCoroutine(Co_BoosterGage());
 	}
 
+	// A press can come from a key as well as from the button here, so it can arrive while the
+	// gauge is locked; Co_BoosterGage then answers it with a release.
 	void UIEvent_Action(UIEventEnum_Action action)
 	{
 		if (action == UIEventEnum_Action.UIGameEvent_DbuttonPress)
@@ -45,23 +56,65 @@
 	{
 		while (true)
 		{
+			// Pressed on a locked gauge: the press is out already, so take it back.
+			if (isBoosting && isLocked)
+			{
+				Stop_Booster();
+				refusedLeft = refusedTime;
+			}
+
 			if (isBoosting)
-			{
-				boosterGage -= boosterUseSpeed * Time.deltaTime;
-				if (boosterGage <= 0f)
-				{
-					boosterGage = 0f;
-					Send_Action(UIEventEnum_Action.UIGameEvent_DbuttonRelese);
-					isBoosting = false;
-				}
-			}
+				Drain_BoosterGage();
 			else
-			{
-				boosterGage = Mathf.Clamp(boosterGage + boosterFillSpeed * Time.deltaTime, 0f, 1f);
-			}
-			sprite_BoosterGage.fillAmount = boosterGage;
+				Fill_BoosterGage();
+			Show_BoosterGage();
 			yield return null;
 		}
+	}
+
+	void Drain_BoosterGage()
+	{
+		boosterGage -= boosterUseSpeed * Time.deltaTime;
+		if (boosterGage > 0f)
+			return;
+
+		boosterGage = 0f;
+		isLocked = true;
+		lockedClock = 0f;
+		refusedLeft = 0f;
+		Stop_Booster();
+	}
+
+	void Fill_BoosterGage()
+	{
+		boosterGage = Mathf.Clamp(boosterGage + boosterFillSpeed * Time.deltaTime, 0f, 1f);
+		if (boosterGage >= boosterRestartGage)
+			isLocked = false;
+	}
+
+	void Stop_Booster()
+	{
+		Send_Action(UIEventEnum_Action.UIGameEvent_DbuttonRelese);
+		isBoosting = false;
+	}
+
+	/// <summary>
+	/// A locked gauge blinks: it is drawn empty for the second half of every blink. Only the sprite
+	/// does so, boosterGage keeps the real amount.
+	/// </summary>
+	void Show_BoosterGage()
+	{
+		if (!isLocked)
+		{
+			sprite_BoosterGage.fillAmount = boosterGage;
+			return;
+		}
+
+		lockedClock += Time.deltaTime;
+		refusedLeft -= Time.deltaTime;
+		float blinkTime = refusedLeft > 0f ? refusedBlinkTime : lockedBlinkTime;
+		bool isHidden = lockedClock % blinkTime > blinkTime * 0.5f;
+		sprite_BoosterGage.fillAmount = isHidden ? 0f : boosterGage;
 	}
 
 	// ---- the stick ----
@@ -121,11 +174,14 @@
 		Send_Action(UIEventEnum_Action.UIGameEvent_CbuttonRelese);
 	}
 
-	// Booster on with a full enough gauge, off at the next tap.
+	// Booster on with anything left in the gauge, off at the next tap. Once the gauge has run dry
+	// a tap is refused, and only blinks the gauge faster, until the lock is gone.
 	public void ButtonDelegate_D()
 	{
 		if (isBoosting)
 			Send_Action(UIEventEnum_Action.UIGameEvent_DbuttonRelese);
+		else if (isLocked)
+			refusedLeft = refusedTime;
 		else if (boosterGage > 0f)
 			Send_Action(UIEventEnum_Action.UIGameEvent_DbuttonPress);
 	}
